Stepping through a paragraph word by word can leave the position in the wrong place. Moving to the previous word stops on the last box of that word when it is spread over several boxes, not on its start. Moving next from the last word, or previous from the first, throws the position away, so the handler no longer knows any word and cannot step back. Wanted: a backward move lands on the first box of the previous word, and a move with no word on that side leaves the position unchanged. Callers rely on this position for word navigation.

Both moves do the same thing today: find the edge box of the current word, take its sibling on the far side, ask DocumentPosition for the nearest valid position from there, and assign the answer straight to childPosition. Nothing looks at the answer before it is stored, and nothing asks which part of the neighbouring word it belongs to. Those two omissions are the two faults, and both end with childPosition not marking the start of a word.

The backward case is about direction. Going forward, the first valid box after the current word is naturally the start of the next one. Going backward, the first valid box met is the one nearest to the current word, which is the end of the previous word. Take a paragraph whose boxes are A for "one", B and C for a "two" split by formatting, and D for "three", leaving spaces aside. From D, MoveToPrevious has firstBox equal to D, the previous sibling is C, C is valid, and childPosition becomes C. The position is now in the middle of "two". With the new lines the same search gives C, then FindFirstBoxForWord runs from C and childPosition becomes B.

The edge case is about the null answer. From D, MoveToNext finds no sibling and childPosition becomes null. CanMoveToPrevious begins by returning false for a null childPosition, so after one step too many the handler claims there is nothing before it, although A, B and C are all there. Worse, a null child probably reads elsewhere in the class as no word chosen yet, so a later request may start again from an end of the paragraph. With the new lines CanMoveToNext is false at D, MoveToNext returns, childPosition is still D, and CanMoveToPrevious is true. MoveToPrevious from A behaves the same way in mirror image.

I let each move ask its own CanMove property and return when it says no. The obvious alternative is to keep the search result in a local and assign it only when it is not null. That goes wrong when childPosition is null to begin with: the finder most likely picks a word by itself in that situation, so a move that found nothing would leave the handler sitting on a word nobody asked for. CanMoveToPrevious already tests for null before it calls the finder, and the forward property should do likewise, so the guard covers both situations. A handler with no word chosen still has none after a move.

The guard also makes the backward snap safe. If FindFirstBoxForWord ran after a failed search, with childPosition null, it could again choose a word. Behind the guard the search is known to have an answer, so the second call always starts from a real box. The price is that the search runs twice per move, over the boxes of one word and the gap next to it, and I accept that in return for having the property and the move always agree.

Callers may notice one thing: a move off either end no longer clears the position. DocumentPosition tests whether its current handler is a ParagraphPositionHandler, and ParagraphLayoutBox creates one for itself, so they are the places to look. I expect them to consult the CanMove properties first, but it has to be checked that no loop steps until the child is null, because such a loop would now stay on the last word.

The comments need attention as well. The header says the CanMove properties repeat the search of the matching move, which undersells them once the moves depend on them, so it should state the new rule. The null test in CanMoveToPrevious deserves a remark too, since MoveToPrevious now counts on it.

A test should pin down the four-box paragraph: previous from D gives B and then A, next from D keeps D, previous from A keeps A, and next from A gives B and then D. It should also check that a move before any word is chosen leaves the child null, and that after a refused move the opposite CanMove property is still true.

@@ -2,8 +2,11 @@
  * Navigates a paragraph layout box word by word, wrapping each child in a WordPositionHandler.
  * Moving next starts after the last box of the current word, and moving previous starts before its
  * first box, so a word spread over several boxes is stepped over in one move. Both finders build a
- * WordPositionHandler through GetChildPositionHandler and read its ChildPosition. The CanMove
- * properties repeat the search of the matching move.
+ * WordPositionHandler through GetChildPositionHandler and read its ChildPosition.
+ * MoveToNext and MoveToPrevious ask the matching CanMove property first: with no word on that side
+ * they leave the position as it is, so stepping against either end of the paragraph never loses
+ * the current word. A backward move ends on the first box of the word it reaches, not on the box
+ * nearest to where it started.
  */
 using Telerik.Windows.Documents.Layout;
 using Telerik.Windows.Documents.Model;
@@ -41,6 +44,8 @@
         {
             get
             {
+                // MoveToPrevious counts on this check too: with no word chosen it must not let the
+                // finder choose one.
                 if (this.childPosition == null)
                 {
                     return false;
@@ -85,6 +90,13 @@
 
         public override void MoveToNext()
         {
+            // With no word after the current one the position stays where it is. A null child would
+            // mean that no word has been chosen, and the way back would be lost.
+            if (!this.CanMoveToNext)
+            {
+                return;
+            }
+
             LayoutBox backWord = this.FindLastBoxForWord();
                 
             this.childPosition = DocumentPosition.GetNextValidPosition(
@@ -93,12 +105,23 @@
 
         public override void MoveToPrevious()
         {
+            // With no word before the current one the position stays where it is. Past this check
+            // the search below is known to find a box.
+            if (!this.CanMoveToPrevious)
+            {
+                return;
+            }
+
             LayoutBox firstBox = this.FindFirstBoxForWord();
-                
+
             // Starts before the current word's first box, so the result is a valid position ahead
-            // of the whole word.
+            // of the whole word. Coming from behind, it is the last box of the previous word.
             this.childPosition = DocumentPosition.GetPreviousValidPosition(
                 DocumentStructure.DocumentStructureCollection.GetPreviousSibling(firstBox));
+
+            // Snaps back to the first box of that word, so childPosition marks its start even when
+            // the word is spread over several boxes.
+            this.childPosition = this.FindFirstBoxForWord();
         }
 
         public override void MoveToFirst()
